The bounding rectangle kept next to a clip region is built by truncating the region's floating-point bounds, so it can fail to enclose the region it describes. Fractional right or bottom edges get cut off, negative edges move inwards, and a region narrower than a pixel reports EmptyClip and is skipped. The rectangle should always enclose the whole region, whichever way the clip was built.

Every place that derives UIClip.Rectangle from a region does the same thing. It takes Region.GetBounds and casts Left, Top, Width and Height to int one by one. This happens in both region-based UIClip constructors, in both IntersectClip overloads and in both UIPaintEventArgs.Create methods. The cast truncates toward zero, and width and height are truncated separately from the origin, so the result is not the region's extent rounded outwards. Take bounds with Left 10.7 and Width 9.5, so the region runs to 20.2. The rectangle becomes x 10 with width 9, ending at 19, and the strip from 19 to 20.2 falls outside it. With Left -2.5 and Width 5 the rectangle becomes x -2 with width 5, and the slice between -2.5 and -2 is lost. The worst case is a sliver with Left 3.2 and Width 0.6. It gets width 0, so EmptyClip reports true and callers that check it skip painting a region that is not empty. This contradicts the Clip documentation, which says the rectangle encloses every point that falls within the paint operation.

I want one helper on UIClip that turns a region into its enclosing whole-pixel rectangle, and all six sites should use it so the computations cannot drift apart again. The helper floors Left and Top, ceils Right and Bottom, and builds the result with Rectangle.FromLTRB. I prefer this to Rectangle.Round or Rectangle.Truncate because both can still shrink the rectangle. Rounding 10.7 moves the left edge inwards past the region. Only rounding the edges outwards guarantees containment.

Empty and integer regions must not change. An empty region reports zero-sized bounds. The helper returns Rectangle.Empty for any non-positive width or height, which is the same Rectangle(0,0,0,0) the old cast produced, so EmptyClip stays true for it. Regions built from integer rectangles, which covers most callers, have integer bounds. For them floor and ceiling are no-ops, so the rectangle is identical to today's. An infinite region from Graphics.Clip reports bounds around ±4194304, which fit comfortably in int after rounding. The Region itself is not touched, and Graphics.Clip is still set from the Region, so ordinary GDI+ drawing is clipped exactly as before. Only users of Clip.Rectangle may see a rectangle up to two pixels larger on a fractional edge. Blending into the virtual buffer against that rectangle is one such use, and covering that edge pixel is what the enclosing contract asks for.

Some comments become false. The constructor comment says truncation starts a 10.7 bound at 10, and it should describe outward rounding instead. In Create, the local bounds variable is no longer needed. A test should pin down three things: a region with fractional bounds gets a rectangle that contains them, a sub-pixel region no longer counts as EmptyClip, and an integer rectangle clip round-trips unchanged.

With the change, the 10.7 to 20.2 region gives a rectangle from 10 to 21 with width 11. The -2.5 to 2.5 region gives -3 to 3 with width 6. The 3.2 sliver gives x 3 with width 1, so EmptyClip is false.

@@ -41,9 +41,9 @@
 		{
 			// The passed region is modified in place and then owned by this clip.
 			reg.Intersect(e.Clip.Region);
-			RectangleF bounds = reg.GetBounds(e.Graphics);
-			// Bounds are truncated to int, so a region bound of 10.7 starts the rectangle at 10.
-			Rectangle = new Rectangle((int)bounds.Left, (int)bounds.Top, (int)bounds.Width, (int)bounds.Height);
+			// Bounds are rounded outwards to whole pixels, so a region spanning 10.7 to 20.2 gives
+			// a rectangle from 10 to 21.
+			Rectangle = EnclosingRectangle(reg, e.Graphics);
 			Region = reg;
 		}
 
@@ -56,8 +56,7 @@
 		{
 			this.Region = new Region(reg);
 			Region.Intersect(e.Clip.Region);
-			RectangleF bounds = Region.GetBounds(e.Graphics);
-			Rectangle = new Rectangle((int)bounds.Left, (int)bounds.Top, (int)bounds.Width, (int)bounds.Height);
+			Rectangle = EnclosingRectangle(Region, e.Graphics);
 		}
 
 		/// <summary>
@@ -86,15 +85,33 @@
 		internal void IntersectClip(Graphics gx, Rectangle r)
 		{
 			Region.Intersect(r);
-			RectangleF bounds = Region.GetBounds(gx);
-			Rectangle = new Rectangle((int)bounds.Left, (int)bounds.Top, (int)bounds.Width, (int)bounds.Height);
+			Rectangle = EnclosingRectangle(Region, gx);
 		}
 
 		internal void IntersectClip(Graphics gx, Region reg)
 		{
 			Region.Intersect(reg);
-			RectangleF bounds = Region.GetBounds(gx);
-			Rectangle = new Rectangle((int)bounds.Left, (int)bounds.Top, (int)bounds.Width, (int)bounds.Height);
+			Rectangle = EnclosingRectangle(Region, gx);
+		}
+
+		/// <summary>
+		/// Returns the smallest whole-pixel rectangle that contains the bounds of the region.
+		/// </summary>
+		/// <remarks>Fractional edges are rounded outwards, so a sliver narrower than one pixel still
+		/// gives a rectangle of positive size and is not reported as an empty clip. An empty region
+		/// gives an empty rectangle.</remarks>
+		internal static Rectangle EnclosingRectangle(Region reg, Graphics gx)
+		{
+			RectangleF bounds = reg.GetBounds(gx);
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return Rectangle.Empty;
+			}
+			int left = (int)Math.Floor(bounds.Left);
+			int top = (int)Math.Floor(bounds.Top);
+			int right = (int)Math.Ceiling(bounds.Right);
+			int bottom = (int)Math.Ceiling(bounds.Bottom);
+			return Rectangle.FromLTRB(left, top, right, bottom);
 		}
 
 		internal bool EmptyClip
@@ -161,12 +178,10 @@
 		{
 			// Empty is a struct copy, so assigning its fields here does not alter UIClip.Empty.
 			UIClip clip = UIClip.Empty;
-			RectangleF bounds = RectangleF.Empty;
 			// Graphics.Clip returns a new Region, which becomes owned by this event and is
 			// disposed with it.
 			clip.Region = graphics.Clip;
-			bounds = clip.Region.GetBounds(graphics);
-			clip.Rectangle = new Rectangle((int)bounds.Left, (int)bounds.Top, (int)bounds.Width, (int)bounds.Height);
+			clip.Rectangle = UIClip.EnclosingRectangle(clip.Region, graphics);
 			return new UIPaintEventArgs(graphics, flushOutput, clip);
 		}
 
@@ -176,8 +191,7 @@
 			// Clip is a field, so the region and rectangle are changed in place on the event
 			// instance.
 			pe.Clip.Region.Intersect(clip);
-			RectangleF bounds = pe.Clip.Region.GetBounds(graphics);
-			pe.Clip.Rectangle = new Rectangle((int)bounds.Left, (int)bounds.Top, (int)bounds.Width, (int)bounds.Height);
+			pe.Clip.Rectangle = UIClip.EnclosingRectangle(pe.Clip.Region, graphics);
 			graphics.Clip = pe.Clip.Region;
 			return pe;
 		}
